The service listing report lets the user filter by a minimum and a maximum price, once for prices with a contract and once for prices without. Each field is validated alone, so a minimum above its maximum goes unnoticed, and the user may get an empty listing with no hint why. When the two limits of a pair contradict each other, show a warning beside both fields. The warning must not trap the user in a field, must disappear once the limits agree, and must also be right after the form is filled again. A blank limit means no limit.

The four price handlers, cpoValorMinimoComContrato_Validating and its three siblings, all do the same thing. Each passes the text of its own field to its own component, and each cancels the event if that component throws. None of them reads the text of the opposite field, so nothing in these handlers can tell that a minimum is larger than its maximum.

Take a minimum of "50" and a maximum of "20" for prices with a contract. Under the present handlers, "50" goes to componValorMinimoComContrato and "20" goes to componValorMaximoComContrato. Both are plausible prices, so both are probably accepted, and the form says nothing. If the report combines the limits in the usual way, no service can satisfy both, and the listing comes out empty.

The main decision is whether the contradiction should cancel the event, as a failed validation does. I decide against it. Suppose the range is 10 to 20 and the user wants 30 to 40. Starting with the minimum gives 30 against the old maximum of 20, which is contradictory only until the second field is typed. Cancelling there would hold the focus and force the user to edit the fields in one particular order. A visible warning that leaves the focus free suits a check that spans two fields.

For the display I use the Windows Forms ErrorProvider, because the form already works with that library and the provider puts an icon with a tooltip beside a control. Raising an error through Thread.Exception and calling ShowException would reuse what the fill handler does for failures, but it would interrupt the user over a state that is often temporary. I set the warning icon instead of the default error icon, since the value is still accepted, and I turn blinking off.

The comparison goes into a small private class, PriceRange, which holds the two fields of one pair and the shared provider. The form creates one instance for prices with a contract and one for prices without. Writing the comparison directly into each handler would repeat the same parsing and the same condition four times, and the minimum and maximum versions could easily drift apart.

The rule itself is narrow. A range is inverted only when both limits are present and the minimum is strictly greater than the maximum. Equal limits such as 20 and 20 are a legitimate way to ask for one exact price, so they raise no warning. A minimum of "30" with a blank maximum raises none either, because the missing side sets no limit.

With the new check, "50" and "20" mark both fields. The minimum says "O valor mínimo (50) é maior que o valor máximo (20)." and the maximum says "O valor máximo (20) é menor que o valor mínimo (50)." I mark both because either value may be the mistaken one, and the user may be looking at either field. The messages quote the field texts as they stand, so no number format of mine differs from what is on screen.

The limits are read with decimal.TryParse in the current culture, also accepting thousands separators and a currency symbol. Text that does not parse counts as no limit. Judging whether a text is a valid price remains the job of each component's Validate call, and a second opinion here could contradict it. It still has to be checked that the components format numbers in the current culture; if they use another one, the comparison could read a separator wrongly.

In the handlers, the check comes after Validate and inside the same try block. If the component rejects the text, the check is skipped and the event is cancelled exactly as it is today. If the component accepts the text, and perhaps reformats it, the comparison reads the field as it stands after that call. The check itself never sets e.Cancel.

Waiting until the user leaves a field is right for showing a warning but too slow for removing one. PriceRange therefore also listens to TextChanged on both fields, and it reacts only while a warning is already shown. With a minimum of 30 and a maximum of 20, emptying the maximum removes the warning at once. Typing the "4" of "40" does not bring it back, although 4 is below 30, because no warning is active any more; the next comparison happens when the user leaves the field.

The fill handler needs attention as well. It can put new texts into the fields without anyone leaving them, so Validating does not run. I check both ranges after FillObjectPos, when the component has finished its three steps. A pair that is contradictory after filling is then marked, and a warning that no longer applies is removed.

Order matters in the constructor. The ranges need the field controls, so they can only be built after InitializeComponent. They should also exist before ConfigureComponentHandler connects the form, in case that step already causes a fill or a validation. Creating them directly after InitializeComponent satisfies both conditions. In Dispose, the ranges stop listening to their fields before the provider is disposed, so a late text change cannot reach a disposed provider.

The message texts are in Portuguese, like the field names, and they stay as constants in PriceRange because putting them in the form's resources would need another file. The accented letters are written as Unicode escapes, so the messages do not depend on the encoding in which the source is saved. Public handler names and signatures stay as they are, and the override of Dispose(bool) elsewhere in the form is still reached through Dispose(true).

A test should pin down the boundary for each pair: 50 and 20 warn on both fields, 20 and 20 do not, and 30 with a blank maximum does not. It should also confirm that e.Cancel stays false for an inverted range and still becomes true when the component rejects the text. Two sequences deserve a case of their own: correcting the opposite field removes both warnings, and a fill that leaves an inverted pair shows them. The two pairs must also stay independent, so a contradiction in the prices with a contract leaves the fields for prices without a contract unmarked.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 using Brabevex;
@@ -29,6 +30,21 @@
 
         private ResourceManager resources = new ResourceManager(typeof(RptListagemServicos));
 
+        /// <summary>
+        /// Shows the warning icons beside the price fields whose limits contradict each other.
+        /// </summary>
+        private ErrorProvider priceWarnings;
+
+        /// <summary>
+        /// Minimum and maximum price of the services with a contract.
+        /// </summary>
+        private PriceRange rangeComContrato;
+
+        /// <summary>
+        /// Minimum and maximum price of the services without a contract.
+        /// </summary>
+        private PriceRange rangeSemContrato;
+
         public RptListagemServicos(BrabevexThreadContext thread) : base(thread)
         {
             // The report form component must exist before InitializeComponent and
@@ -36,6 +52,9 @@
             // componBrabevexFrm.
             componBrabevexFrm = new BrabevexReportForm(Thread);
             InitializeComponent();
+            // The price ranges need the controls created above, and must exist before the handlers
+            // that check them are configured.
+            ConfigurePriceRanges();
             // The designer size is replaced by the width and height that the thread's presentation
             // settings define.
             this.Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
@@ -53,6 +72,15 @@
             {
                 componBrabevexFrm.Dispose();
                 componBrabevexFrm = null;
+            }
+            // The ranges stop listening to their fields before the error provider goes away, so a
+            // late text change cannot reach a disposed provider.
+            if (priceWarnings != null)
+            {
+                rangeComContrato.Release();
+                rangeSemContrato.Release();
+                priceWarnings.Dispose();
+                priceWarnings = null;
             }
             Dispose(true);
         }
@@ -157,6 +185,9 @@
 		    try
 		    {
 			    this.componValorMinimoComContrato.Validate(cpoValorMinimoComContrato.Text);
+			    // An inverted range only shows a warning. The event is not cancelled, so the user
+			    // can go on to correct the other limit.
+			    rangeComContrato.Check();
 		    }
 		    catch
 		    {
@@ -174,6 +205,8 @@
 		    try
 		    {
 			    this.componValorMaximoComContrato.Validate(cpoValorMaximoComContrato.Text);
+			    // Warns without cancelling, as for the minimum.
+			    rangeComContrato.Check();
 		    }
 		    catch
 		    {
@@ -191,6 +224,9 @@
 		    try
 		    {
 			    this.componValorMinimoSemContrato.Validate(cpoValorMinimoSemContrato.Text);
+			    // An inverted range only shows a warning. The event is not cancelled, so the user
+			    // can go on to correct the other limit.
+			    rangeSemContrato.Check();
 		    }
 		    catch
 		    {
@@ -208,6 +244,8 @@
 		    try
 		    {
 			    this.componValorMaximoSemContrato.Validate(cpoValorMaximoSemContrato.Text);
+			    // Warns without cancelling, as for the minimum.
+			    rangeSemContrato.Check();
 		    }
 		    catch
 		    {
@@ -222,6 +260,146 @@
         
         #endregion
         
+        #region Price range checks
+
+        /// <summary>
+        /// Creates the warning provider and the two price ranges that share it.
+        /// </summary>
+        private void ConfigurePriceRanges()
+        {
+            priceWarnings = new ErrorProvider();
+            // The values are still accepted, so the icon is a steady warning and not a blinking
+            // error.
+            priceWarnings.Icon = SystemIcons.Warning;
+            priceWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            rangeComContrato = new PriceRange(cpoValorMinimoComContrato, cpoValorMaximoComContrato, priceWarnings);
+            rangeSemContrato = new PriceRange(cpoValorMinimoSemContrato, cpoValorMaximoSemContrato, priceWarnings);
+        }
+
+        /// <summary>
+        /// Checks both price ranges, for when the fields change without the user leaving them.
+        /// </summary>
+        private void CheckPriceRanges()
+        {
+            rangeComContrato.Check();
+            rangeSemContrato.Check();
+        }
+
+        /// <summary>
+        /// Pairs the fields of a minimum and a maximum price and warns beside both of them while
+        /// the minimum is greater than the maximum.
+        /// </summary>
+        private sealed class PriceRange
+        {
+            // The accented letters are escaped so that the messages do not depend on the encoding
+            // of this source file.
+            private const string MSG_MINIMO = "O valor m\u00EDnimo ({0}) \u00E9 maior que o valor m\u00E1ximo ({1}).";
+            private const string MSG_MAXIMO = "O valor m\u00E1ximo ({0}) \u00E9 menor que o valor m\u00EDnimo ({1}).";
+
+            /// <summary>
+            /// Accepts signs, decimals, thousands separators and the currency symbol.
+            /// </summary>
+            private const NumberStyles LIMIT_STYLE = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
+            private readonly Control minimo;
+            private readonly Control maximo;
+            private readonly ErrorProvider warnings;
+
+            /// <summary>
+            /// True while the warning is shown beside the two fields.
+            /// </summary>
+            private bool warned;
+
+            public PriceRange(Control minimo, Control maximo, ErrorProvider warnings)
+            {
+                this.minimo = minimo;
+                this.maximo = maximo;
+                this.warnings = warnings;
+                this.minimo.TextChanged += new EventHandler(limit_TextChanged);
+                this.maximo.TextChanged += new EventHandler(limit_TextChanged);
+            }
+
+            /// <summary>
+            /// Compares the two limits and shows or removes the warning accordingly.
+            /// </summary>
+            public void Check()
+            {
+                if (IsInverted())
+                {
+                    ShowWarning();
+                }
+                else
+                {
+                    ClearWarning();
+                }
+            }
+
+            /// <summary>
+            /// Stops listening to the fields.
+            /// </summary>
+            public void Release()
+            {
+                minimo.TextChanged -= new EventHandler(limit_TextChanged);
+                maximo.TextChanged -= new EventHandler(limit_TextChanged);
+            }
+
+            private void limit_TextChanged(object sender, EventArgs e)
+            {
+                // Typing can update or remove a warning but never brings up a new one, because a
+                // half-typed price is often lower than the intended one.
+                if (warned)
+                {
+                    Check();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether both limits are present and the minimum is greater than the maximum.
+            /// Equal limits are valid and select a single price.
+            /// </summary>
+            private bool IsInverted()
+            {
+                decimal? lower = ParseLimit(minimo.Text);
+                decimal? upper = ParseLimit(maximo.Text);
+                return lower.HasValue && upper.HasValue && lower.Value > upper.Value;
+            }
+
+            private void ShowWarning()
+            {
+                // The messages quote the texts as they appear in the fields.
+                string lower = minimo.Text.Trim();
+                string upper = maximo.Text.Trim();
+                warnings.SetError(minimo, string.Format(MSG_MINIMO, lower, upper));
+                warnings.SetError(maximo, string.Format(MSG_MAXIMO, upper, lower));
+                warned = true;
+            }
+
+            private void ClearWarning()
+            {
+                // An empty message removes the icon from the field.
+                warnings.SetError(minimo, "");
+                warnings.SetError(maximo, "");
+                warned = false;
+            }
+
+            /// <summary>
+            /// Reads a limit from the text of a field. Returns null, meaning no limit, when the
+            /// text is blank or is not a number; rejecting bad text is up to the component.
+            /// </summary>
+            private static decimal? ParseLimit(string text)
+            {
+                decimal limit;
+                if (decimal.TryParse(text, LIMIT_STYLE, CultureInfo.CurrentCulture, out limit))
+                {
+                    return limit;
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Check Boxes events
 
         private object cpoServicosInteressantes_GetDValue()
@@ -322,6 +500,9 @@
                 this.componBrabevexFrm.FillObject(refreshing);
 			    //Pos Fill
 			    this.componBrabevexFrm.FillObjectPos(refreshing);
+			    // Filling can change the price fields without any Validating event, so the
+			    // warnings are brought up to date here.
+			    CheckPriceRanges();
 		    }
 		    catch (Exception ex)
 		    {
